The dungeon choice cell only behaves if it is set up once and in the right order. Giving it a click action twice makes one click run both, disabling its button before the button exists is silently forgotten, and filling a cell that has never been active fails. Since cells are recycled, setup should not depend on call order or repetition. The latest click action should replace the earlier one, with null meaning no action. The last requested button state should hold for a button added later, and a cell should accept its dungeon data while still inactive.

The cell has three setup calls, SetActiveButton, SetOnClick and Show, and each one quietly assumes something about what has already happened. These look like three separate slips, but they share a cause: the cell keeps no record of what it has been asked for, and relies on the Button or on Awake having got there first. For a cell that is reused by design, that is the wrong thing to rely on, so I want to treat them together.

The click action is the most visible case. SetOnClick wraps the action in a fresh lambda and adds it to the Button's onClick, and nothing ever takes it off again. If it is called with action A and later with action B, the Button carries two listeners, and one click runs A and then B. If it is called twice with A, one click runs A twice. For a choice in a list, that could mean acting on the same selection twice.

The lambda also makes this hard to undo from outside. Each call creates a new closure, so no one holds a reference that could be passed to RemoveListener. Calling RemoveAllListeners inside SetOnClick would be shorter, but it would also drop listeners that some other component had put on the same Button at run time, and the cell has no claim to those. I prefer to store the action in a field and register one private method of the cell, OnClickButton, which runs whatever the field holds.

With a named method, removing it just before adding it is enough to keep a single registration. Unity matches the listener by target and method, so the first call removes nothing and adds one, and every later call removes one and adds one. I considered a flag saying that the listener is already in place, but the flag would go stale if the Button were replaced, whereas remove-then-add works against whichever Button is there now. With A and then B, the field ends up holding B, there is one listener, and a click runs B alone.

Null needs a decision. At present SetOnClick(null) registers a lambda that throws when the click arrives. With the action in a field, null has a natural meaning, namely that the cell has no action, so OnClickButton does nothing in that case. This gives a caller a way to clear a cell, which does not exist today. The method still adds a Button when given null, as it does now, and I see no reason to make that case special.

The second problem is the button state. SetActiveButton looks for a Button and sets enabled only if it finds one. SetOnClick, on the other hand, adds a Button when the cell root has none. So on a cell without a Button, SetActiveButton(false) followed by SetOnClick(A) leaves a new Button that is enabled, because false went nowhere. The reverse order gives a disabled one. The same two requests should not produce different cells.

I keep the last requested state in is_button_active_, starting at true, and hand it to the Button at the moment SetOnClick adds it. For the sequence above the new Button then gets enabled set to false. If SetActiveButton was never called, it gets true, which is already the default for a fresh component. I deliberately do not apply the field to a Button that already exists: a Button saved as disabled on the cell would otherwise be switched on by SetOnClick merely because no one had asked for anything. SetActiveButton still sets an existing Button directly.

The third problem is Show. The lookup of the parts runs from Awake, and Unity does not call Awake until the object is first active. If Show is called on a cell that has been instantiated inactive, dungeon_name_ is still null, and the very first assignment to its text throws. Asking the caller to activate the cell first would work, but it would put knowledge of the cell's insides into the list code and could show an unfilled cell for a moment. I move the guarded lookup into EnsureParts and call it from both Awake and Show.

The existing guard is sufficient for that. When Show runs first, dungeon_name_ is null, the lookup runs, and the text can be set. When the object is later activated, Awake finds dungeon_name_ set and skips the lookup. In the usual order Awake does the lookup and Show only pays for one comparison. The lookup itself does not change, so a cell that lacks the dungeon_name child still fails in Show as it does now.

On the calling side, the dungeon select screen fetches this component from a cell object and casts the base cell type back to this class, so the public method signatures and the type handed to the action have to stay put, and they do. The one difference that could surprise someone is that a second action no longer runs alongside the first. The select screen probably sets a single action per cell, but whether anything counts on two of them running together still has to be checked. The header comment also needs rewording, since it says that Awake alone finds the parts.

Tests should pin down the sequences rather than the single calls. Setting A and then B and invoking onClick should run only B, once; setting A twice should run it once; setting null afterwards should run nothing and throw nothing. A listener added to the Button by someone else should survive all of that. SetActiveButton(false) before SetOnClick on an object without a Button should end disabled, and a Button that starts disabled should stay so through SetOnClick. Finally, Show on an inactive instance should fill in the name, and activating the instance later should leave it in place.

@@ -1,9 +1,11 @@
 /*
- * A recycled scroll-list cell that shows one dungeon choice. Awake finds the cell's parts by child
- * object name, in the same way as the other select cells. Show writes the dungeon name and stamina
- * cost, and picks which icon is shown. Boss dungeons show the adv icon, and other dungeons show an
- * attribute icon chosen by element. Exactly one of the new and clear badges is shown, depending on
- * the cleared flag. SetOnClick and SetActiveButton use the Button on the cell root.
+ * A recycled scroll-list cell that shows one dungeon choice. The cell's parts are found by child
+ * object name, in the same way as the other select cells, by whichever of Awake and Show runs
+ * first. Show writes the dungeon name and stamina cost, and picks which icon is shown. Boss
+ * dungeons show the adv icon, and other dungeons show an attribute icon chosen by element.
+ * Exactly one of the new and clear badges is shown, depending on the cleared flag. SetOnClick and
+ * SetActiveButton use the Button on the cell root. The cell holds one click action and the wanted
+ * button state, so the two can be called in any order and any number of times.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
 		private Text stamina_consumption_;
 		private GameObject new_badge_;
 		private GameObject clear_badge_;
+
+		// The action a click runs, or null for none.
+		private Action<CpScrollRectRecycleCellBase> on_click_;
+		// The state last given to SetActiveButton. It is kept for a Button that is added later.
+		private bool is_button_active_ = true;
 		
 		private readonly string kAttributeSpriteNameFormat = "attribute{0}";
 
@@ -48,6 +55,15 @@
 
 		void Awake()
 		{
+			EnsureParts();
+		}
+
+		/// <summary>
+		/// Finds the cell's parts if that has not happened yet. Unity holds Awake back until the
+		/// object is first active, so Show calls this as well.
+		/// </summary>
+		private void EnsureParts()
+		{
 			// dungeon_name_ marks whether the lookup has already been done.
 			if(dungeon_name_ == null)
 			{
@@ -55,28 +71,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables or disables the Button on the cell root. If there is no Button yet, the state
+		/// is given to the one that SetOnClick adds.
+		/// </summary>
 		public void SetActiveButton(bool is_active)
 		{
+			is_button_active_ = is_active;
+
 			Button button = (Button)this.gameObject.GetComponent<Button>();
 			if(button) button.enabled = is_active;
 		}
 		
+		/// <summary>
+		/// Sets the one action that a click runs, in place of any set before. Null leaves the cell
+		/// without an action.
+		/// </summary>
 		public void SetOnClick(Action<CpScrollRectRecycleCellBase> action)
 		{
+			on_click_ = action;
+
 			Button button = (Button)this.gameObject.GetComponent<Button>();
-			// A missing Button is added. Each call adds another listener, so repeated calls make
-			// one click run the action several times.
-			if(button == null) button = (Button)this.gameObject.AddComponent<Button>();
+			if(button == null)
+			{
+				// A missing Button is added, and takes the state last given to SetActiveButton.
+				button = (Button)this.gameObject.AddComponent<Button>();
+				if(button != null) button.enabled = is_button_active_;
+			}
 			if(button != null)
 			{
-				button.onClick.AddListener(()=>{
-					action(this);
-				});
+				// Removing first keeps a single listener however often this is called. Listeners
+				// that others have put on the Button are left alone.
+				button.onClick.RemoveListener(OnClickButton);
+				button.onClick.AddListener(OnClickButton);
 			}
 		}
 
 		public void Show(CpQuestNetherBeastInfo.CpQuestNbDungeonInfo info, CpApplicationUIBase owner)
 		{
+			// The cell can be filled while it is still inactive, before Awake has run.
+			EnsureParts();
+
 			info_ = info;
 
 			dungeon_name_.text = info_.DungeonData.WorldDungeonName;
@@ -105,5 +140,13 @@
 			new_badge_.SetActive(!info_.IsDungeonCleared);
 			clear_badge_.SetActive(info_.IsDungeonCleared);
 		}
+
+		/// <summary>
+		/// The only listener the cell puts on its Button. It runs the action set most recently.
+		/// </summary>
+		private void OnClickButton()
+		{
+			if(on_click_ != null) on_click_(this);
+		}
 	}
 }
